The viewer's byte utilities can only turn a byte sequence into one flat line of hex, or into raw characters where each byte becomes the char with the same code. For anything longer than a few bytes, neither is readable. The hex runs on with no offsets. The character string carries CR, LF and other control bytes straight into the output, which breaks the layout. We need a classic hex dump instead: one line per fixed number of bytes, with the line's offset, the hex bytes, and a printable character column that stays aligned on a short last line.

Today the class has two ways to show a byte sequence. BytesToHexString formats every byte with "X2" in a field of at least two characters. With splitting on, each byte gets a trailing space, so 10 and 255 come out as "0A FF ". BytesToCharString casts each byte straight to a char. There is no encoding, so 0x0D and 0x0A become a real carriage return and line feed. Both produce one unbroken run of text. An electronic journal record is often hundreds of bytes, and that is hard to read either way. The hex has no position markers. The character form breaks lines wherever the data holds CR/LF, and it puts bell, NUL or escape characters into whatever control shows it.

What the viewer needs is the usual hex-dump view. Each line starts with the offset of its first byte, then the hex bytes for that line, then the same bytes as characters. Non-printable bytes are replaced so the columns never shift. I will add this as a new public method, BytesToHexDump, which takes the collection and the number of bytes per line. Callers have to name it, and no existing signature changes, so every current call keeps its exact output. For example, BytesToHexString(new byte[] { 0x45, 0x4A, 0x0D, 0x0A }, true) still gives "45 4A 0D 0A ".

I will build the hex column on BytesToHexString with splitting on, not write a second formatting loop. The trailing space the existing comment describes is useful here: every byte takes exactly three characters. A full line of n bytes is then 3n characters wide, and a short last line only needs PadRight to that width for the character column to line up with the lines above. The comment in BytesToString says the result is never trimmed. I will extend it to say the dump depends on that three-character width, so nobody "fixes" the trailing space later without seeing what it would break.

For the character column I will not reuse BytesToCharString as it is, because passing control bytes through is exactly the problem. I will add a private helper, ToPrintableChar. It does the same (char) cast, and when char.IsControl is true it returns a replacement character instead. That test covers U+0000 to U+001F and U+007F to U+009F. These are the C0 and C1 controls, and they are the only ranges a single-byte cast can hit. Bytes from 0xA0 to 0xFF still show as their Latin-1 characters, the same mapping BytesToCharString uses, so the two views agree on everything printable. I will keep the replacement as a private constant, '.', the usual choice in dump tools, at the top of the class, so it is not a magic literal inside the helper. BytesToCharString stays unchanged: callers that want the raw characters still get them, and 0x41, 0xC3 still becomes "A\u00C3".

I will give the line assembly its own private helper, AppendDumpLine, because it is needed in two places: when a line fills up inside the loop, and once more for a partial last line. It writes the offset as eight hex digits, two spaces, the padded hex column, one separating space, the printable characters, and then AppendLine. The offset is a long formatted with "X8". I will pass CultureInfo.InvariantCulture, so the using list needs System.Globalization. Hex formatting does not really vary by culture, but a fixed-layout output format should not depend on the thread culture. A long also means a huge enumerable cannot overflow the counter. AppendLine ends each line with Environment.NewLine, and that includes the last line, which matches BytesToString leaving its trailing space in place.

The main method keeps a List<byte> buffer with capacity set to the line length. It adds bytes until the buffer holds i_iBytesPerLine of them, writes the line, advances the offset by the buffer count, and clears the buffer. After the loop, a non-empty buffer becomes the final, shorter line. I chose buffering over indexing because the input is an IEnumerable<byte>, like the other methods take. It may be a lazy sequence, and enumerating it twice or calling Count() on it could be expensive or give different results.

For null input I follow the file's own pattern exactly: CUfxAssert.IsNotNull first, then return null. BytesToHexString(null, true) and BytesToCharString(null) already return null, and a dump that threw instead would surprise callers used to that. An empty collection never enters the loop and leaves the buffer empty, so the result is "", the same as the other two methods give for an empty array. A line length of zero or less has no sensible meaning and would make the loop never flush. I throw ArgumentOutOfRangeException with the parameter name, the value and a Portuguese message, in keeping with the doc comments.

Here is the four-byte example with 16 bytes per line. The offset part is "00000000" plus two spaces. The hex part is "45 4A 0D 0A ", which is 12 characters, padded with 36 spaces to 48. Then comes one space, then "EJ..", then the newline. Today the nearest result is "45 4A 0D 0A " from one call and "EJ\r\n" from another, and the second one breaks the line in the middle of a display.

A second example: twenty bytes of 0x41 with 16 per line. The first line starts "00000000  " and has sixteen "41 " groups, 48 characters with no padding, then a space and sixteen 'A's. The second line starts "00000010  ". Its four groups take 12 characters and are padded to 48, so its four 'A's start in the same column as the sixteen above them. This is the alignment the padding exists for.

The tests should pin down the full text of a one-line dump that includes CR/LF bytes, so the dots and the padding are both checked. They should cover a dump that spans exactly one full line plus a partial one, to check the offset step to "00000010" and the column alignment. They should also check the null and empty results against the other converters, and the exception for a zero line length. One more case should show that a byte such as 0xC3 shows as 'Ã' in the character column, not as a dot, so the dump and BytesToCharString stay consistent. The existing tests for BytesToHexString, BytesToCharString and PathCombine should pass untouched, since none of those methods change.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 using Telviro.Common.Base.CoreUtils;
 
@@ -11,6 +12,11 @@
 	/// Classe de utilidades para o EjViewer.
 	/// </summary>
 	public abstract class CEjCommonUtils {
+		/// <summary>
+		/// Caractere usado no dump hexadecimal no lugar de bytes não imprimíveis.
+		/// </summary>
+		private const char NonPrintableChar = '.';
+
 		/// <summary>
 		/// Converte uma seqüência de bytes em uma string, seguindo o formato especificado.
 		/// </summary>
@@ -31,7 +37,8 @@
 			string sStringEl = "{0,2}";
 
 			// With splitting on, a trailing space follows every byte, including the last one, so
-			// the result is never trimmed.
+			// the result is never trimmed. BytesToHexDump relies on this fixed three-character width
+			// per byte to align its character column.
 			if (i_bSplitBytes) {
 				sStringEl += " ";
 			}
@@ -55,6 +62,46 @@
 		}
 
 		/// <summary>
+		/// Gera um dump hexadecimal de uma seqüência de bytes, com uma linha a cada
+		/// i_iBytesPerLine bytes contendo o offset, os bytes em hexadecimal e os caracteres imprimíveis.
+		/// </summary>
+		/// <param name="i_btCollection">Coleção de bytes a serem exibidos.</param>
+		/// <param name="i_iBytesPerLine">Número de bytes exibidos em cada linha (maior que zero).</param>
+		/// <returns>String contendo o dump, com cada linha terminada por Environment.NewLine.</returns>
+		public static string BytesToHexDump(IEnumerable<byte> i_btCollection, int i_iBytesPerLine) {
+			CUfxAssert.IsNotNull(i_btCollection);
+
+			if (i_btCollection == null) return null;
+
+			if (i_iBytesPerLine <= 0) {
+				throw new ArgumentOutOfRangeException("i_iBytesPerLine", i_iBytesPerLine,
+					"O número de bytes por linha deve ser maior que zero.");
+			}
+
+			StringBuilder oStringBuilder = new StringBuilder();
+			List<byte> btLine = new List<byte>(i_iBytesPerLine);
+			long lOffset = 0;
+
+			// The collection is enumerated only once, so lazy sequences are safe to pass.
+			foreach (byte btByte in i_btCollection) {
+				btLine.Add(btByte);
+
+				if (btLine.Count == i_iBytesPerLine) {
+					AppendDumpLine(oStringBuilder, lOffset, btLine, i_iBytesPerLine);
+					lOffset += btLine.Count;
+					btLine.Clear();
+				}
+			}
+
+			// The last line may be shorter than the others; an empty collection yields "".
+			if (btLine.Count > 0) {
+				AppendDumpLine(oStringBuilder, lOffset, btLine, i_iBytesPerLine);
+			}
+
+			return oStringBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Converte uma seqüência de bytes em uma string de caracteres.
 		/// </summary>
 		/// <param name="i_btCollection">Coleção de bytes a serem convertidos em string.</param>
@@ -74,6 +121,19 @@
 			}
 
 			return oStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Converte um byte em um caractere exibível, substituindo caracteres de controle.
+		/// </summary>
+		/// <param name="i_btByte">Byte a ser convertido.</param>
+		/// <returns>O caractere com o mesmo código do byte, ou NonPrintableChar se for de controle.</returns>
+		private static char ToPrintableChar(byte i_btByte) {
+			// Same mapping as BytesToCharString, but the C0 and C1 controls (0x00-0x1F, 0x7F-0x9F)
+			// would break the dump layout, so they are replaced.
+			char chByte = (char) i_btByte;
+
+			return char.IsControl(chByte) ? NonPrintableChar : chByte;
 		}
 
 		/// <summary>
@@ -111,5 +171,27 @@
 			// they are.
 			return i_sPath.Replace('/', '\\');
 		}
+
+		/// <summary>
+		/// Acrescenta uma linha do dump hexadecimal ao StringBuilder especificado.
+		/// </summary>
+		/// <param name="io_oStringBuilder">StringBuilder que recebe a linha.</param>
+		/// <param name="i_lOffset">Offset do primeiro byte da linha.</param>
+		/// <param name="i_btLine">Bytes da linha (no máximo i_iBytesPerLine).</param>
+		/// <param name="i_iBytesPerLine">Número de bytes de uma linha completa.</param>
+		private static void AppendDumpLine(StringBuilder io_oStringBuilder, long i_lOffset, List<byte> i_btLine, int i_iBytesPerLine) {
+			io_oStringBuilder.Append(i_lOffset.ToString("X8", CultureInfo.InvariantCulture));
+			io_oStringBuilder.Append("  ");
+			// Each byte takes three characters ("0A "), so a short line is padded to keep the
+			// character column aligned with the full lines.
+			io_oStringBuilder.Append(BytesToHexString(i_btLine, true).PadRight(i_iBytesPerLine * 3));
+			io_oStringBuilder.Append(' ');
+
+			foreach (byte btByte in i_btLine) {
+				io_oStringBuilder.Append(ToPrintableChar(btByte));
+			}
+
+			io_oStringBuilder.AppendLine();
+		}
 	}
 }
